When the log view has a row limit and the user has scrolled up to read, new messages should not move the text under their eyes in KeepItem mode. Today that only works for messages that take one row. A message that wraps or contains newlines pushes out several old rows, yet the view moves back by just one. A message that fills the last free rows and then pushes out others gets no correction at all. The view should stay on the same rows however many are dropped. KeepScrollBar should keep its offset.

The weakness sits in AddMessageInternal. It asks the collection whether it is full once, before anything is added, and everything afterwards hangs on that single answer. If the collection was full, the method assumes that old rows were replaced and adjusts the scroll offset. If it was not, the method assumes that the content only grew. A message can be several rows long, so one yes or no taken up front cannot describe what actually happens.

In the full case, KeepItem computes the new offset as the old one less a single ItemHeight, clamped at zero. The comment there says outright that it moves by one row even when several rows were added. Each added row replaces one old row, though, and every surviving row slides up by one for each replacement. The correction is right for one row and short by all the others for anything longer.

Take a row height of 17, a limit of 1024, a full buffer and an offset of 850, so that row 50 is at the top of the view. A message of five rows arrives. Row 50 is now at index 45, whose top edge is at 765. The present lines scroll to 833, which is index 49, and that index now holds what used to be row 54. The reader loses four rows of context from a single message.

The second case is the one where the buffer becomes full partway through a message. With 1022 rows stored and five more arriving, the first two take free slots and the other three replace old rows. The flag was read while there was still room, so the code takes the growing branch. It recomputes addedItems as 2, raises maxHeight by 34 and never touches the offset.

At an offset of 850 the view therefore still points at index 50, but that index now holds the former row 53. So the jump of three rows comes from choosing between growing and scrolling, when this message needs both. It happens only once per fill, yet it has the same cause, and I would rather fix the cause than the arithmetic in one branch.

What the method really needs is the number of rows dropped. The growth follows from it, because every incoming row either takes a free slot or pushes out an old one: growth is the number of incoming rows minus the dropped ones. I let the collection append the whole array and return that number. The base class can do this by asking IsHitLimit before each Add, which means the question is put at the moment when its answer matters.

I considered keeping the loop where it is and multiplying the correction by items.Length. That repairs the full case but not the mixed one, since two of the five rows above drop nothing. Patching the growing branch separately would leave two versions of the same rule. Changing Add itself to report a drop is also possible, but it alters the signature every collection implements, for information that IsHitLimit already gives.

With the drop count in hand the two reactions stop being alternatives. If any rows took free slots, the height grows exactly as it does now, including the explicit redraw while everything still fits. If any rows were dropped, the view then follows them. I read the offset and the scrolled-to-end state before appending, because raising maxHeight publishes a new SurfaceSize, and the base class probably reacts to that, perhaps by moving the viewport.

Run through the new lines, the full-buffer example yields five dropped rows and no growth, so the target is 850 minus 85, which is 765, and row 50 stays at the top. The mixed example yields three dropped and two added: the height rises by 34 and the target is 850 minus 51, which is 799. That is index 47, where the former row 50 now lives. A message of one row still moves 850 to 833, as today.

The clamp needs to stay and now matters more often. If the row being read is itself pushed out, there is nothing left to hold on to, and the offset goes to zero, the oldest row that survives. With three dropped rows of 17, an offset of 40 ends at 0 and not at minus 11. A message longer than the whole buffer works the same way: its own early rows count as dropped too, which is correct, because they also shift everything that follows.

The conditions for not scrolling remain as they are. When the view is already at the end, the offset is left alone and the view is redrawn; the constructor of the view probably asks for sticking to the bottom, so following new output is handled elsewhere. An offset of zero also only redraws. KeepScrollBar never moves the offset and only redraws, which is its whole purpose. One small difference is that a message which both fills the buffer and drops rows now asks for a redraw when it does not scroll, which is right because the rows on screen have changed.

Nothing changes for callers. The server console form assigns ScrollBehavior from a stored setting and casts it to an int for a combo box index, so the names and order of the ScrollBehaviors members must stay put, and they do. The installer wizard creates its view with 1024 as the second argument, so limited views are in real use. For a collection that never reports itself full, the drop count is always zero and only the growing path runs.

Several comments would become false and have to follow the code. The file header says the method grows the height or adjusts the scroll position, when it may now do both. The note in IsHitLimit names AddMessageInternal as its reader, and the summary on ScrollBehaviors promises a move of one row. I also put the scrolling decision in a small method of its own, so that AddMessageInternal reads as append, grow, follow, and the clamping example sits next to the arithmetic it explains.

A test should pin down the count returned by the collection first, since it needs no window: a capacity of 3 holding 2 rows that receives 4 more reports 3 dropped rows and still holds 3. An empty one receiving 2 reports 0, and a full one receiving 1 reports 1. For the view itself, the cases worth checking are a message of several rows into a full buffer, one that crosses the limit, and an offset smaller than the dropped height, each with KeepItem, plus the first of them again with KeepScrollBar to show that the offset stays.

@@ -2,8 +2,9 @@
  * Displays a scrolling list of log lines drawn with Direct2D and DirectWrite, one fixed-height row
  * per line. RenderedItem.Create splits each incoming message at newlines and wraps it to the
  * current text width, and each resulting row becomes a RenderedItem. AddMessageInternal appends
- * these rows under a lock to a RenderedItemCollection, then grows the scrollable height or adjusts
- * the scroll position. RenderContent asks the collection only for the rows in the viewport and
+ * these rows under a lock to a RenderedItemCollection, then grows the scrollable height by the rows
+ * that took free slots and lets the scroll position follow the old rows that were dropped. One
+ * message can do both. RenderContent asks the collection only for the rows in the viewport and
  * draws each row's optional timestamp layout and its text layout, using a brush chosen by the
  * row's ItemType. Between frames, the drawn rows keep one reference in renderedItems, which the
  * next frame or Clear releases.
@@ -166,50 +167,16 @@
             lock (this)
             {
                 RenderedItemCollection collection = this.collection;
-                bool isHitLimit = collection.IsHitLimit();
+                // Both are read before the rows go in, because growing the height below publishes
+                // a new SurfaceSize.
                 bool isScrolledToEnd = IsScrolledToEnd();
-                int addedItems = items.Length;
-                if (addedItems == 1)
-                {
-                    collection.Add(items[0]);
-                }
-                else
-                {
-                    int previousCount = collection.Count();
-                    for (int i = 0; i < addedItems; i++)
-                    {
-                        collection.Add(items[i]);
-                    }
-                    addedItems = collection.Count() - previousCount;
-                }
-                Point viewportPoint;
-                // A full ring buffer replaced its oldest rows, so the content shifted up while the
-                // total height stayed the same.
-                if (isHitLimit)
-                {
-                    viewportPoint = ViewportPoint;
-                    if (viewportPoint.Y > 0 && !isScrolledToEnd)
-                    {
-                        // KeepItem moves the viewport up one row, clamped at 0, so the row under
-                        // the view stays in place. Y 50 with row height 17 becomes 33, and Y 10
-                        // becomes 0. It moves by one row even when several rows were added.
-                        if (this.ScrollBehavior == ScrollBehaviors.KeepItem)
-                        {
-                            int y = viewportPoint.Y;
-                            ScrollingTo((y > ItemHeight ? y : ItemHeight) - ItemHeight);
-                        }
-                        else
-                        {
-                            // KeepScrollBar leaves the scroll offset unchanged and only redraws.
-                            Update();
-                        }
-                    }
-                    else
-                    {
-                        Update();
-                    }
-                }
-                else
+                int previousY = ViewportPoint.Y;
+                // Every new row either takes a free slot, which grows the content, or replaces the
+                // oldest row, which shifts the content up. A message that reaches the limit halfway
+                // does both: with 2 free slots, 5 rows give 2 added and 3 dropped.
+                int droppedItems = collection.AppendRows(items);
+                int addedItems = items.Length - droppedItems;
+                if (addedItems > 0)
                 {
                     // Growing the height updates SurfaceSize through the maxHeight setter. An
                     // explicit redraw is requested only while all content still fits in the
@@ -220,6 +187,31 @@
                         Update();
                     }
                 }
+                if (droppedItems > 0)
+                {
+                    FollowDroppedItems(droppedItems, previousY, isScrolledToEnd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reacts to rows dropped from the top of a full ring buffer, which shifts all remaining
+        /// rows up. previousY and isScrolledToEnd describe the view before the rows were added.
+        /// </summary>
+        private void FollowDroppedItems(int droppedItems, int previousY, bool isScrolledToEnd)
+        {
+            if (this.ScrollBehavior == ScrollBehaviors.KeepItem && previousY > 0 && !isScrolledToEnd)
+            {
+                // Moves the viewport up by every dropped row, clamped at 0, so the rows under the
+                // view stay in place. With row height 17 and 3 dropped rows, Y 85 becomes 34, and
+                // Y 40 becomes 0 because the row at the top of the view is gone.
+                int y = previousY - ItemHeight * droppedItems;
+                ScrollingTo(y > 0 ? y : 0);
+            }
+            else
+            {
+                // KeepScrollBar, or a view at either end, leaves the offset alone and only redraws.
+                Update();
             }
         }
 
@@ -615,6 +607,24 @@
             public abstract void Add(RenderedItem item);
             public abstract void Clear();
 
+            /// <summary>
+            /// Adds the rows in order and returns how many rows were dropped to make room. For
+            /// example, a capacity of 3 holding 2 rows drops 3 when 4 rows are added. Rows of the
+            /// same call count too if later ones push them out.
+            /// </summary>
+            public int AppendRows(RenderedItem[] items)
+            {
+                int droppedItems = 0;
+                for (int i = 0, length = items.Length; i < length; i++)
+                {
+                    // Asked before each row, since the limit can be reached partway through.
+                    if (IsHitLimit())
+                        droppedItems++;
+                    Add(items[i]);
+                }
+                return droppedItems;
+            }
+
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             public int Count()
             {
@@ -694,8 +704,8 @@
 
                 public override bool IsHitLimit()
                 {
-                    // True only once the buffer is full. AddMessageInternal uses this to learn
-                    // that adding no longer grows the height.
+                    // True only once the buffer is full. AppendRows uses this to count the rows
+                    // that replace an older one instead of growing the content.
                     return count >= renderedItems.Length;
                 }
 
@@ -932,8 +942,8 @@
 
         /// <summary>
         /// Sets how AddMessageInternal reacts when a full ring buffer drops rows while the view is
-        /// scrolled away from the end: KeepItem moves the view up one row, and KeepScrollBar keeps
-        /// the offset.
+        /// scrolled away from the end: KeepItem moves the view up by as many rows as were dropped,
+        /// so the same rows stay visible, and KeepScrollBar keeps the offset.
         /// </summary>
         public enum ScrollBehaviors
         {
